The schema names for VendorMediaImportProjectFile only hand out single columns. A query for the upload, import and failure counts and the cost per project group has to assemble its sums and result names by hand each time, which is easy to get wrong. Offer that select list ready-made, with or without the table prefix, and keep every existing name as it is.

FnTotalCost shows what this type offers today: one column per call, bare by default and prefixed when includeTableName is true. FnTotalCost() gives Total_Cost and FnTotalCost(true) gives VendorMediaImportProjectFile.Total_Cost. That is enough for a filter or a plain select, but not for totals per project group. For those, a caller has to wrap each name in SUM, invent a result name and join the pieces, and nothing here keeps two such queries consistent.

I want one method, GroupTotalsSelectList, that returns the group column followed by the four sums. It takes the same optional flag as the column methods. I build it from those methods instead of writing one long literal, so each column name stays in a single place and the table name is not spelled out again. That matters because the summary on TableOrViewName says a rename means changing all eleven literals; the number stays right. Its claim that the table name is written out in every method below would become false, though, so I narrow it to the Fn methods.

The result name needs care. With the prefix on, the summed expression is qualified, but an alias containing a dot would not be a valid unquoted identifier. The small SumOf helper therefore takes the expression and the alias separately, and the alias always comes from the call without the flag. For the cost, the default gives SUM(Total_Cost) AS Total_Cost, and the prefixed form gives SUM(VendorMediaImportProjectFile.Total_Cost) AS Total_Cost. Reusing the column name as the alias lets a reader fetch totals under the names it already knows. The group column has no alias, since a qualified column normally comes back under its bare name anyway.

I leave the FROM and GROUP BY clauses to the caller, because joins and filters differ between queries; the summary states which column to group by. SUM skips nulls, so a group where no file has a cost yields null and not zero. I keep that, because turning it into zero would hide the difference between free and unknown, and I say so in the comment. The new name does not start with Fn, which keeps it apart from the single-column methods. If the query helper inspects this type by reflection, whether it picks methods by that prefix still has to be checked, as an extra public method that returns a list could surprise it.

A test should compare the whole string for both values of the flag, including the order: group, uploads, imports, failures, cost. It should also assert that no alias carries the table prefix, and that FnTotalCost still returns the two values above. Running the list against a real table with a GROUP BY, including one group whose costs are all null, would be a sensible check of the SQL itself.

@@ -10,7 +10,7 @@
     public class SchemaName
     {
         /// <summary>
-        /// The table name is written out again in every method below, so renaming the table means
+        /// The table name is written out again in every Fn method below, so renaming the table means
         /// changing all eleven literals here and the TableName attributes on DTOBasic together.
         /// </summary>
         public string TableOrViewName()
@@ -93,5 +93,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the select list for one totals row per project group: the group column, then the
+        /// sums of the upload, import and fail counts and of the cost. The query must group by
+        /// FnVendorMediaImportProjectGroupGUID. SUM skips nulls, so a group in which no file has a
+        /// cost gives a null Total_Cost, not zero.
+        /// </summary>
+        public string GroupTotalsSelectList(bool includeTableName = false)
+        {
+            string result = FnVendorMediaImportProjectGroupGUID(includeTableName);
+            result += ", " + SumOf(FnRecordUploadCount(includeTableName), FnRecordUploadCount());
+            result += ", " + SumOf(FnRecordImportCount(includeTableName), FnRecordImportCount());
+            result += ", " + SumOf(FnImportFailCount(includeTableName), FnImportFailCount());
+            result += ", " + SumOf(FnTotalCost(includeTableName), FnTotalCost());
+            return result;
+        }
+
+        // The alias is always the bare column name, because a name with a dot in it would not be a
+        // valid unquoted identifier.
+        private static string SumOf(string columnName, string alias)
+        {
+            return "SUM(" + columnName + ") AS " + alias;
+        }
+
     }
 }
